On the options scene, a changed push notification setting is only registered when the player leaves through the scene's own exits. If they flip the switch and then close the app from there, the registration never goes out and the device keeps its old push state. Please have a changed setting registered while the scene is still open, once it has been left alone for about two seconds, so quick toggling does not send a burst of requests. Leaving earlier must still register a pending change, and a change already registered must not be registered again on exit.

Today the push setting is looked at twice in this scene. InitScene copies GameOptions.AllowPushNotifications into initialValue_PNs, and FinishScene compares that copy with the current value, calling RegisterPushTNG on SocialProxy when the two differ. Between those moments UpdateScene does nothing except return isFinish, so a change made halfway through is not acted on until the scene ends.

That makes the registration depend on an orderly exit. FinishScene runs when isFinish has been set, which its summary ties to the back button or the widget's callback. A player who switches notifications off and then closes the app from the options scene never gets there. The setting may well be kept, but the next visit takes the new value as its starting point, sees no difference, and does not register it either. The mismatch can therefore outlive the session, at least as far as this scene is concerned.

The cause is timing, not the comparison, so the fix is to make the same comparison while the scene is running. UpdateScene is the natural place: it is already asked repeatedly whether the scene is over, probably once per frame, and it needs no new hook into the widget. An application pause handler would be another route, but starting a request just as the app is being suspended is a poor moment, and the base class may already have its own handling there. Having the option widget do the registering would split a responsibility that this scene holds today.

Registering the instant the value changes would be simpler, but someone playing with the switch would then trigger one request per tap. The present code collapses all of that into at most one call, and I want to keep most of that benefit. So a change has to hold still for two seconds before it is registered. That is long enough to absorb indecision and short enough that most players who change the setting and then put the phone away are covered.

This needs a little more state. The starting value becomes the last registered value, because after a registration in mid-scene the comparison has to be made against what was sent, not against what was true on arrival. I rename the private field to registeredValue_PNs so that its name stays honest. Beside it I keep the value seen at the previous update and the time at which it last changed. InitScene sets all three, so a scene that is entered again does not inherit an old timer.

Take a player who arrives with the setting true and turns it off at 10 seconds. Under the present lines, leaving at 15 registers at 15, and closing the app at 13 registers nothing. Under the new lines the update at about 10 notes the change, and the first update at or after 12 registers it and stores false as the registered value. Closing at 13 is now harmless, and leaving at 15 finds both values false and makes no second call. Leaving at 11 still registers from FinishScene, since the pending change has not been sent yet.

Flipping back needs care. If the setting goes off at 10 and on again at 11, the timer restarts at 11, and when it runs out the current value equals the registered one, so nothing is sent, just as today. If it goes off at 10 and on at 20, with the player leaving at 25, the present code makes no call because start and end agree. The new code makes two, at about 12 and 22. The second is required, because the first one really did register the off state.

Both paths go through one helper that compares, stores the value and then calls RegisterPushTNG. Storing it first means that the following update cannot send the same value again. It also means that a failed request is not retried from here, which is no loss, since the present code makes its single call and moves straight on to ChangeScene. Once isFinish is set, the update skips the timer entirely and leaves any pending change to FinishScene, so the two paths do not compete in the closing frame.

For the clock I use Time.realtimeSinceStartup, so the wait does not stretch or stall if the game alters its time scale. Two assumptions should be checked. The option widget probably writes GameOptions as soon as the switch is tapped; if it only wrote on closing, the behaviour would simply fall back to what happens today. RegisterPushTNG should also be safe to call while a scene stays open, with no dialog or blocking wait, and reading the option on every update should be cheap.

A test should pin down the call count in each of these cases: no change gives none, a change held for two seconds gives one before exit and none on exit, a change followed by a quick exit gives one, a flip and return within the wait gives none, and a return after a registration gives a second. The comments at the top of the file and on UpdateScene have to change too, since both describe registration, or the update itself, in terms that would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * Runs the options scene. InitScene builds the background, header, back footer, title bar and
- * option widget inside a scroll table, and records the push notification setting. The scene ends
- * when either the back button or the option widget sets isFinish with a next scene. FinishScene
- * then registers push again only if that setting changed, and switches to the chosen scene.
+ * option widget inside a scroll table, and records the push notification setting. While the scene
+ * runs, a changed setting registers push again once it has stayed the same for a short time. The
+ * scene ends when either the back button or the option widget sets isFinish with a next scene.
+ * FinishScene then registers push again only if a change is still unregistered, and switches to
+ * the chosen scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,24 @@
 
 public class SceneHomeOption : SceneTop<SceneHomeOption> {
 	/// <summary>
-	/// Push setting at scene start, compared in FinishScene to tell whether it was changed.
+	/// Seconds a changed push setting must stay the same before it is registered.
 	/// </summary>
-	private bool initialValue_PNs;
+	private const float PUSH_REGISTER_DELAY = 2.0f;
+
+	/// <summary>
+	/// Push setting last registered by this scene, or the one at scene start if none was yet.
+	/// </summary>
+	private bool registeredValue_PNs;
+
+	/// <summary>
+	/// Push setting seen by the previous update, used to notice when it changes.
+	/// </summary>
+	private bool lastSeenValue_PNs;
+
+	/// <summary>
+	/// Real time at which lastSeenValue_PNs last changed.
+	/// </summary>
+	private float lastChangeTime_PNs;
 		
 	//================================================================================
 	// functions
@@ -57,7 +74,9 @@
 		WidgetCommonScrollView.AdjustMovement(ScrollViewComp);
 
 		// ------------------------------
-		initialValue_PNs = GameOptions.AllowPushNotifications;
+		registeredValue_PNs = GameOptions.AllowPushNotifications;
+		lastSeenValue_PNs = registeredValue_PNs;
+		lastChangeTime_PNs = Time.realtimeSinceStartup;
 	}
 	
 	private void OnBackButtonCallBack(object param) {
@@ -67,19 +86,50 @@
 
 	/// <summary>
 	/// Stays false until the back button or the widget's callback sets isFinish.
+	/// Until then it also watches the push setting for a change to register.
 	/// </summary>
 	override protected bool UpdateScene() {
+		// A change still pending when the scene ends is left to FinishScene.
+		if(!isFinish){
+			UpdatePushRegistration();
+		}
 		return isFinish;
 	}
 	
 	override protected void FinishScene() {
 
-		// Registers push again only when the option differs from its value at scene start.
-		if(initialValue_PNs != GameOptions.AllowPushNotifications){
+		// Covers a change made too shortly before leaving to be registered by UpdateScene.
+		RegisterPushIfChanged();
+
+		SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName, true);
+	}
+
+	/// <summary>
+	/// Registers a changed push setting once it has stayed the same for PUSH_REGISTER_DELAY.
+	/// </summary>
+	private void UpdatePushRegistration() {
+		bool currentValue = GameOptions.AllowPushNotifications;
+		if(currentValue != lastSeenValue_PNs){
+			// Every change restarts the wait, so quick toggling is registered once at most.
+			lastSeenValue_PNs = currentValue;
+			lastChangeTime_PNs = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - lastChangeTime_PNs >= PUSH_REGISTER_DELAY){
+			RegisterPushIfChanged();
+		}
+	}
+
+	/// <summary>
+	/// Registers push again only when the option differs from the value last registered.
+	/// </summary>
+	private void RegisterPushIfChanged() {
+		bool currentValue = GameOptions.AllowPushNotifications;
+		if(registeredValue_PNs != currentValue){
+			registeredValue_PNs = currentValue;
 			SingletonMono<SocialProxy>.instance.RegisterPushTNG();
 		}
-
-		SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName, true);
 	}
 
 	private void OnChangeScene(SceneManager.SceneName scene) {
